Radio button groups do not report or change their selection reliably. Writing a value that no button carries silently unchecks the whole group, and reading a group with nothing selected returns a value as if it were chosen. Other kinds of fields sharing the name are treated as group members, and a radio button without a name is never really selected. Reads should give the selected value, or an empty string when there is none. Writing an unknown value should fail with a WebSettingException and leave the selection alone; an empty value should still clear it.

The radio branch of SetValue walks every element in radio.Form, skips those whose Name differs, and then checks or unchecks each remaining one depending on whether its Value equals the given value. It never asks whether anything matched. GetValue does a similar walk and returns the value of the first element with the right name that is checked. Both rest on the same idea of a group, and that idea is looser than what a radio group really is.

The worst consequence is on the write side. Take a group named mode with buttons dhcp and static, where dhcp is checked. Calling SetValue with "bridge" finds no equal value, so both buttons land in the else branch and get Checked = false. The method then returns normally. The page has lost a good selection, and whoever asked for the change has no sign that it did not take.

The read side has a matching fault. When no button in the group is checked, the loop ends and the element's own value attribute comes back, as the comment there says. For the same mode group with nothing checked, reading through the dhcp button gives "dhcp". That answer is indistinguishable from a group where dhcp really is selected, so a check of the current setting can pass when the device page has no setting at all.

The two faults feed each other. After the failed write of "bridge", the group is empty, and a read through the static button now says "static", which nobody chose and which was not the earlier selection either. WebManager reads values through GetValueByTag and writes them through SetValue with setting.Value, so a setting that is written and later read probably meets both halves of this.

Group membership is the third weakness. The loops compare names only, although a form can hold a hidden input, a checkbox or a text box under the same name as the radios. On a read, a checked checkbox named mode that comes earlier in the form wins over the radio that is actually selected. On a write, that checkbox is checked or unchecked along with the buttons. Neither is part of the selection, so neither should be considered.

The last gap is a radio button without a name. In SetValue the whole loop sits behind name != null, so an unnamed radio falls out of the radio branch without its Checked state being touched. If the attribute comes back as an empty string instead of null, the condition passes and the loop gathers every form element whose Name is also empty, which is worse. In HTML an unnamed radio belongs to no shared group, so treating it as a group of one is the natural reading.

I want a single definition of the group, used by both reading and writing, since the two loops differ today only by accident of being written twice. GetRadioGroup takes the element, reads its name, and returns either the element alone or the form elements that are of type radio and share the name. It returns a List of IHtmlElement, because GetValue still needs GetAttribute("value") on the chosen button, while Checked and Value stay reachable through AsHtmlInputElement.

For the type test on group members I compare without regard to case. The loops accept any element with the right name today, so an exact comparison could drop a button whose markup spells the type as RADIO while its neighbour uses lower case. The entry tests in SetValue and GetValue keep their exact comparison, as that decides which elements count as radios at all and is a separate question. The case-insensitive comparison needs StringComparison, hence the System import.

For an unmatched write I consider leaving the group as it is and returning quietly. That protects the selection but still hides the failure, and the caller would go on, perhaps submitting the form, believing the setting is in place. Throwing is the honest outcome. WebSettingException is the program's own error for settings that cannot be applied to a page, so callers probably deal with it already, though how WebManager handles it around SetValue still has to be checked.

The order matters as much as the exception. The test for a matching button runs over the whole group before any Checked is assigned, so a bad value cannot leave the group half changed. With "bridge" the new lines throw with the text "Radio button group 'mode' has no button with value 'bridge'", and dhcp remains checked. With "static" the check passes, dhcp becomes unchecked and static becomes checked, just as it does under the present lines.

An empty string needs its own rule. Today it unchecks every button unless one has an empty value, and a caller may rightly use that to clear a group, so I let it past the check and the loop does the same thing as before. It also pairs with the read side: an empty group now reads as an empty string, and writing that back leaves it empty. I prefer string.Empty to null there because the field does exist and simply has no selection. A null value still throws from Equals, now also for an unnamed button, where the radio branch does not compare it today.

Inside the loop the assignment reduces to Checked = value.Equals(radio.Value). The present code also writes Value on a matching button, but only after establishing that it already equals the value being written, so dropping that write loses nothing. Comparison stays case-sensitive, so "Static" does not select static; today that clears the group, and now it fails visibly. If two buttons share one value, both still get Checked = true in form order, so the page settles that as it does now.

The comments have to follow. The remark that the element's own value is returned when nothing is checked becomes false, and the documentation of SetValue, GetValue and GetValueByTag should state the new contract, because GetValueByTag is the public way to read a form field. Callers that treat any non-empty result as the current selection become more accurate. One that relies on getting the button's own value from an unselected group would notice the difference, and that difference is the point.

Tests should pin down a few cases on a small form: writing a known value moves the selection; writing an unknown one throws and leaves the earlier button checked; writing an empty string clears the group and a read then gives an empty string. A checked checkbox and a hidden field under the group's name should affect neither reads nor writes. An unnamed radio with value on should become checked when "on" is written, and should read as empty while it is unchecked.

@@ -1,6 +1,7 @@
 namespace EapNetworkLib
 {
     using Html;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -13,7 +14,9 @@
         /// Sets the value.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value. For a radio button, the value of the button to select in its group,
+        /// or an empty string to clear the selection.</param>
+        /// <exception cref="WebSettingException">No radio button in the group has the specified value.</exception>
         public static void SetValue(this IHtmlElement element, string value)
         {
             var name = (string)element.GetAttribute("name");
@@ -43,40 +46,26 @@
                 if (type.Equals("radio"))
                 {
                     //// If this is a radio button, we have to set the checked field of all the other radios
-                    //// with the same name to false, since only one radio button in the group can be selected.
-                    //// Do it this way because we can't search the parent element for a child radio control, since
-                    //// there isn't a radio tag.
-
-                    var radio = element.AsHtmlInputElement;
-
-                    if (name != null)
-                    {
-                        // Every form element is treated as an input; each element with the same
-                        // name is checked or unchecked depending on whether its value equals the
-                        // given value.
-                        foreach (IHtmlElement siblingElement in radio.Form)
-                        {
-                            var siblingInputElement = siblingElement.AsHtmlInputElement;
-
-                            if (!name.Equals(siblingInputElement.Name))
-                            {
-                                continue;
-                            }
-
-                            // value must not be null here, or Equals throws.
-                            if (value.Equals(siblingInputElement.Value))
-                            {
-                                siblingInputElement.Value = value;
-                                siblingInputElement.Checked = true;
-                            }
-                            else
-                            {
-                                siblingInputElement.Checked = false;
-                            }
-                        }
-
-                        return;
-                    }
+                    //// in its group to false, since only one radio button in the group can be selected.
+
+                    var radioGroup = GetRadioGroup(element);
+
+                    // An empty value clears the selection. Any other value has to belong to a button, which
+                    // is checked before anything is changed so that a bad value leaves the group alone.
+                    // value must not be null here, or Equals throws.
+                    if (!value.Equals(string.Empty)
+                        && !radioGroup.Any(button => value.Equals(button.AsHtmlInputElement.Value)))
+                    {
+                        throw new WebSettingException(string.Format("Radio button group '{0}' has no button with value '{1}'", name, value));
+                    }
+
+                    foreach (IHtmlElement groupElement in radioGroup)
+                    {
+                        var radio = groupElement.AsHtmlInputElement;
+                        radio.Checked = value.Equals(radio.Value);
+                    }
+
+                    return;
                 }
             }
 
@@ -88,7 +77,7 @@
         /// Gets the value.
         /// </summary>
         /// <param name="element">The element.</param>
-        /// <returns>String.</returns>
+        /// <returns>The value; for a radio button, the value selected in its group, or an empty string if none is.</returns>
         internal static string GetValue(this IHtmlElement element)
         {
             var type = (string)element.GetAttribute("type");
@@ -104,21 +93,16 @@
 
                 if (type.Equals("radio"))
                 {
-                    var name = (string)element.GetAttribute("name");
-                    var radioControl = element.AsHtmlInputElement;
-                    if (name != null)
-                    {
-                        foreach (IHtmlElement siblingElement in radioControl.Form)
+                    foreach (IHtmlElement groupElement in GetRadioGroup(element))
+                    {
+                        if (groupElement.AsHtmlInputElement.Checked)
                         {
-                            var siblingInputElement = siblingElement.AsHtmlInputElement;
-                            // Returns the value of the first checked radio in the group; if none
-                            // is checked, the element's own value attribute is returned.
-                            if (name.Equals(siblingInputElement.Name) && siblingInputElement.Checked)
-                            {
-                                return (string)siblingElement.GetAttribute("value");
-                            }
+                            return (string)groupElement.GetAttribute("value");
                         }
                     }
+
+                    // Nothing is selected, so the element's own value must not be reported.
+                    return string.Empty;
                 }
             }
 
@@ -131,7 +115,8 @@
         /// <param name="document">The document.</param>
         /// <param name="tag">The tag.</param>
         /// <param name="isFormField">if set to <c>true</c> [is form field].</param>
-        /// <returns>The inner html value of that tag.</returns>
+        /// <returns>The value of the form field, which is an empty string for a radio button group without
+        /// a selection, or the inner html value of that tag.</returns>
         public static string GetValueByTag(this IHtmlDocument document, string tag, bool isFormField)
         {
             IHtmlElement htmlElement;
@@ -221,5 +206,37 @@
 
             return formWithField;
         }
+
+        /// <summary>
+        /// Gets the radio buttons that are in the same group as the specified one.
+        /// </summary>
+        /// <param name="element">The radio button.</param>
+        /// <returns>The radio buttons in the form with the same name, or only the element itself if it has no name.</returns>
+        private static List<IHtmlElement> GetRadioGroup(IHtmlElement element)
+        {
+            var radioGroup = new List<IHtmlElement>();
+            var name = (string)element.GetAttribute("name");
+
+            if (string.IsNullOrEmpty(name))
+            {
+                radioGroup.Add(element);
+                return radioGroup;
+            }
+
+            // Go through the whole form because there isn't a radio tag to search for. Other kinds of
+            // fields can share the name, so the type has to match as well.
+            foreach (IHtmlElement formElement in element.AsHtmlInputElement.Form)
+            {
+                var type = (string)formElement.GetAttribute("type");
+
+                if (string.Equals(type, "radio", StringComparison.OrdinalIgnoreCase)
+                    && name.Equals(formElement.AsHtmlInputElement.Name))
+                {
+                    radioGroup.Add(formElement);
+                }
+            }
+
+            return radioGroup;
+        }
     }
 }
